The camera's smooth zoom loses track of where it is going. Each gather asks for the current zoom plus a small step, so a gather that arrives while a larger smooth zoom is running replaces that zoom's target and cuts it short. An immediate step taken during a smooth zoom is later pulled back toward the old target. The gradual zoom also samples its curves one frame late, stops short and then jumps the last bit. Successive zoom requests should build on the pending target, and the motion should stay even and land exactly on it.

The zoom has three entry points. The `ZoomNorm` setter and `UpdateZoom` set `zoomNorm` at once. `SetZoomSmoothly` does the same when the requested change is tiny. Otherwise it stores a signed speed in `_curZoomSpeed`, a remaining gap in `_zoomDiff` and the goal in `_newZoomNorm`, then registers for updates. `OnSystemUpdate` keeps stepping while `_zoomDiff` is above 0.01. When the gap falls to 0.01 or below, including a negative gap after an overshoot, it snaps `zoomNorm` to `_newZoomNorm` and unregisters.

The first weakness is how requests stack. `OnResourceGathered` asks for `zoomNorm + 0.02f`, which is measured from the value still on its way, not from where the zoom is heading. Suppose an outside request to 0.5 starts from 0.3. A tenth of a second later `zoomNorm` is 0.35, and a gather calls `SetZoomSmoothly( 0.37 )`. The gap is 0.02, so `_newZoomNorm` becomes 0.37 and the zoom stops there, discarding the 0.5. Gathers that come faster than a step completes have a similar problem: each one builds on a partial value, so the increments do not add up cleanly.

The second weakness is that `UpdateZoom` leaves a running smooth zoom alone. After an immediate step, the next `OnSystemUpdate` recomputes the gap from the new `zoomNorm` against the old `_newZoomNorm` and drags the value back toward the old target. If the step went past that target, the gap turns negative and the value snaps straight back. Only the setter calls `UpdateSystem.StopUpdate` first. A small `SetZoomSmoothly` request that takes the else branch has the same flaw: it sets `zoomNorm` but leaves the update running toward the previous goal.

The third weakness is the motion itself. `OnSystemUpdate` samples `distanceCurve` and `heightCurve` before it steps, so the pose always shows the previous frame's zoom. It also stops when 0.01 is still left and jumps that remainder in one frame. With a frame time of 0.02 and speed 0.5, the steps are 0.01 each, and the end of the run is decided by float drift around the threshold rather than by reaching the target.

I want the component to hold a single pending target that every entry point keeps accurate. I will replace `_zoomDiff`, `_curZoomSpeed` and `_newZoomNorm` with `_targetZoomNorm` and a flag, `_isZoomingSmoothly`, that records whether a smooth zoom is owed. `OnSystemUpdate` becomes a `Mathf.MoveTowards` step from `zoomNorm` toward `_targetZoomNorm`, with a maximum of `zoomSpeed * deltaTime`. After the step it samples the curves, and it stops once `zoomNorm` equals the target. `MoveTowards` never passes the target and returns it exactly on the final step, so the exact comparison is safe and no snap branch is needed. The speed stays at `zoomSpeed` per second, so a gap of 0.2 still takes 0.4 s at the default 0.5.

I considered keeping the signed-speed scheme and patching `OnResourceGathered` to read `_newZoomNorm`. That would fix the stacking but keep the lag, the early stop and the direction bookkeeping. Those three fields exist only to emulate what `MoveTowards` already does, so replacing them is smaller and removes the overshoot case completely.

`SetZoomSmoothly` keeps its clamp to `minZoom..maxZoom` and its 0.01 threshold, now measured with `Mathf.Abs` from the current `zoomNorm`. It always stores the new target. Above the threshold it registers only if it is not already zooming. A repeated request during a run therefore just moves the target, and the same step carries on at the same pace, turning around if the target now lies on the other side. At or below the threshold it cancels any running zoom and sets the value at once. That fixes the stale-target case in the else branch. A request from 0.30 to 0.31 still gives a gap of about 0.01, not above the threshold, so it is applied immediately, as the comment there states.

`UpdateZoom` keeps its step formula and its 0..1 clamp; it is not changed to `minZoom..maxZoom`. It now cancels any smooth zoom and makes the result the new target. With `diffValue` 10 and `zoomSpeed` 0.5 the step is still 0.05. The `ZoomNorm` setter likewise cancels any smooth zoom and sets the target to the assigned value, so `ResetZoom` leaves no stale target behind. The `UpdateZoom( 0 )` call at the end of `Awake` then serves as the point where the target is first aligned with `zoomNorm`. I will reword its comment so it no longer claims the call does only the clamp and the resampling.

Cancelling goes through one small method that clears the flag and calls `UpdateSystem.StopUpdate`, and only if the flag was set. The curve sampling that appeared in five places outside `Awake` moves into one helper, leaving `Awake`'s first two lines as they are. `OnResourceGathered` now tests `_targetZoomNorm < maxZoom` and asks for `_targetZoomNorm + 0.02f`. In the earlier example the gather now raises the target from 0.5 to 0.52, and the running zoom simply continues.

Disabling needs care. `OnDisable` already calls `UpdateSystem.StopUpdate`, and under the present code an interrupted smooth zoom is simply left at a partial value. With a persistent target, that would leave `_targetZoomNorm` ahead of `zoomNorm`, and later gathers would build on a goal the camera never reaches. I will leave `OnDisable` alone and let the flag survive it. `OnEnable` then registers the update again when the flag is set, so the zoom resumes where it stopped. `Awake` runs before the first `OnEnable` and the flag starts false, so the first enable registers only the late update. A `SetZoomSmoothly` request while disabled with the flag already set no longer registers at once; it waits for `OnEnable`. That is the only registration timing that differs.

A worked frame shows the lag fix. Start at 0.3, target 0.5, `deltaTime` 0.02. Today the curves are sampled at 0.3, then `zoomNorm` moves to 0.31, and the camera shows 0.3 for that frame. In the new code `zoomNorm` moves to 0.31 and the curves are sampled at 0.31. On the final frame today the value jumps from somewhere around 0.49 to 0.5. In the new code the last step is whatever remains and lands exactly on 0.5.

The public surface stays as it is. The scene setup adds the controller with `Add<CameraController>`, and nothing there touches the removed private fields. `ZoomNorm`, `ResetZoom`, `SetZoomSmoothly` and `UpdateZoom` keep their signatures and their clamping ranges. The header comment stays true as written: immediate changes come through the setter, `UpdateZoom` and small smooth requests, and `OnSystemUpdate` still unregisters itself when it reaches the target. The comments on the setter, `SetZoomSmoothly`, `UpdateZoom`, `OnSystemUpdate` and `OnResourceGathered` need rewording, because each describes the old bookkeeping.

A test should pin down several behaviours. A gather during a longer smooth zoom must raise the final value rather than truncate it. An `UpdateZoom` during a smooth zoom must stick and not be pulled back. A smooth zoom must end exactly on the clamped target with the curves sampled at that value. A disable in the middle of a zoom, followed by an enable, must finish the zoom. A request within 0.01 of the current value must apply at once and stop any running zoom.

@@ -51,21 +51,23 @@
 		private float _distance = 1f;
 		private float _height = 1f;
 		
-		private float _zoomDiff = 0f;
-		private float _curZoomSpeed;
-		private float _newZoomNorm;
+		// Where a smooth zoom is heading. Equals zoomNorm whenever no smooth zoom is pending.
+		private float _targetZoomNorm;
+		// Stays true while OnSystemUpdate is stepping, and also across a disable, so that
+		// OnEnable can resume a smooth zoom that was cut short.
+		private bool _isZoomingSmoothly;
 
 		public float ZoomNorm
 		{
 			get => zoomNorm;
 			set
 			{
-				// Stops any smooth zoom in progress; otherwise OnSystemUpdate would later
-				// overwrite this value with its own target.
-				UpdateSystem.StopUpdate( this );
+				// Cancels any smooth zoom in progress and makes the new value the target, so a
+				// later gather builds on it rather than on a stale target.
+				StopSmoothZoom();
 				zoomNorm = value;
-				_distance = distanceCurve.Evaluate( zoomNorm );
-				_height = heightCurve.Evaluate( zoomNorm );
+				_targetZoomNorm = value;
+				ApplyZoom();
 			}
 		}
 
@@ -93,12 +95,19 @@
 			machine.ResourceGathered.Subscribe( x => { OnResourceGathered(); } )
 				.AddTo( this );
 			
-			// A zero step only clamps zoomNorm to 0..1 and re-samples both curves.
+			// A zero step only clamps zoomNorm to 0..1, makes it the zoom target and re-samples
+			// both curves.
 			UpdateZoom( 0 );
 		}
 
 		private void OnEnable()
-		{ UpdateSystem.StartLateUpdate( this ); }
+		{
+			UpdateSystem.StartLateUpdate( this );
+			// OnDisable unregisters the zoom step but keeps the flag, so an unfinished smooth
+			// zoom carries on from where it stopped.
+			if( _isZoomingSmoothly )
+				UpdateSystem.StartUpdate( this );
+		}
 
 		private void OnDisable()
 		{
@@ -144,72 +153,71 @@
 		public void SetZoomSmoothly( float newZoomNorm )
 		{
 			newZoomNorm = Mathf.Clamp( newZoomNorm, minZoom, maxZoom );
-			// This is the absolute gap. A request from 0.30 to 0.31 gives exactly 0.01, which is
-			// not above the threshold, so the zoom is set at once. A request to 0.5 moves at +0.5
-			// per second with a gap of 0.2, taking about 0.4 s.
-			var difference = zoomNorm > newZoomNorm ? zoomNorm - newZoomNorm : newZoomNorm - zoomNorm;
-			if( difference > 0.01f )
-			{
-				_curZoomSpeed = zoomSpeed;
-				if( zoomNorm > newZoomNorm )
-					_curZoomSpeed = -zoomSpeed;
-
-				if( _curZoomSpeed < 0f )
-					_zoomDiff = zoomNorm - newZoomNorm;
-				else
-					_zoomDiff = newZoomNorm - zoomNorm;
-
-				_newZoomNorm = newZoomNorm;
-				
-				UpdateSystem.StartUpdate( this );
+			_targetZoomNorm = newZoomNorm;
+			// The gap is measured from the current zoomNorm. A request from 0.30 to 0.31 gives a
+			// gap of about 0.01, which is not above the threshold, so the zoom is set at once. A
+			// request to 0.5 moves at 0.5 per second over a gap of 0.2, taking 0.4 s. A new
+			// request while a smooth zoom runs only moves the target; the zoom keeps its pace
+			// and turns around if the target now lies on the other side.
+			if( Mathf.Abs( newZoomNorm - zoomNorm ) > 0.01f )
+			{
+				if( !_isZoomingSmoothly )
+				{
+					_isZoomingSmoothly = true;
+					UpdateSystem.StartUpdate( this );
+				}
 			}
 			else
 			{
+				StopSmoothZoom();
 				zoomNorm = newZoomNorm;
-				_distance = distanceCurve.Evaluate( zoomNorm );
-				_height = heightCurve.Evaluate( zoomNorm );
+				ApplyZoom();
 			}
 		}
 		public void UpdateZoom( float diffValue )
 		{
 			// With diffValue 10 and zoomSpeed 0.5 the step is 0.05. The result is clamped to 0..1,
-			// not to minZoom..maxZoom.
+			// not to minZoom..maxZoom. The step starts from the current zoomNorm, cancels any
+			// smooth zoom and becomes the new target.
 			var zoomStep = diffValue / 100f * zoomSpeed;
+			StopSmoothZoom();
 			zoomNorm = Mathf.Clamp( zoomNorm + zoomStep, 0f, 1f );
+			_targetZoomNorm = zoomNorm;
+			ApplyZoom();
+		}
+
+		public void OnSystemUpdate( float deltaTime )
+		{
+			// MoveTowards never passes the target and returns it exactly on the last step, so the
+			// pose is sampled from the value just reached and the zoom ends precisely on target.
+			zoomNorm = Mathf.MoveTowards( zoomNorm, _targetZoomNorm, zoomSpeed * deltaTime );
+			ApplyZoom();
+			if( zoomNorm == _targetZoomNorm )
+				StopSmoothZoom();
+		}
+
+		private void StopSmoothZoom()
+		{
+			if( !_isZoomingSmoothly )
+				return;
+			_isZoomingSmoothly = false;
+			UpdateSystem.StopUpdate( this );
+		}
+
+		private void ApplyZoom()
+		{
 			_distance = distanceCurve.Evaluate( zoomNorm );
 			_height = heightCurve.Evaluate( zoomNorm );
 		}
 
-		public void OnSystemUpdate( float deltaTime )
-		{
-			if( _zoomDiff > 0.01f )
-			{
-				// The curves are sampled before the step, so the pose lags one frame behind
-				// zoomNorm. An overshoot makes the gap negative, which falls into the else branch
-				// and snaps zoomNorm to the target.
-				_distance = distanceCurve.Evaluate( zoomNorm );
-				_height = heightCurve.Evaluate( zoomNorm );
-				zoomNorm += deltaTime * _curZoomSpeed;
-				if( _curZoomSpeed < 0f )
-					_zoomDiff = zoomNorm - _newZoomNorm;
-				else
-					_zoomDiff = _newZoomNorm - zoomNorm;
-			}
-			else
-			{
-				zoomNorm = _newZoomNorm;
-				_distance = distanceCurve.Evaluate( zoomNorm );
-				_height = heightCurve.Evaluate( zoomNorm );
-				UpdateSystem.StopUpdate( this );
-			}
-		}
-
 		private void OnResourceGathered()
 		{//we want to zoom camera a bit after each value gathering if we reached a given level
-			// With the default limit of 20, each gather past a trail length of 20 asks for +0.02;
-			// SetZoomSmoothly clamps the result to maxZoom.
-			if( sheafLimitForZoom < machine.TrailLength && zoomNorm < maxZoom )
-				SetZoomSmoothly( zoomNorm + 0.02f );
+			// With the default limit of 20, each gather past a trail length of 20 adds 0.02 to the
+			// pending target rather than to the current zoomNorm, so quick gathers accumulate
+			// instead of restarting from a value still on its way; SetZoomSmoothly clamps the
+			// result to maxZoom.
+			if( sheafLimitForZoom < machine.TrailLength && _targetZoomNorm < maxZoom )
+				SetZoomSmoothly( _targetZoomNorm + 0.02f );
 		}
 	}
 }
